The gain and the step size are each packaged for the DSP by their own near-identical code, so the mode and naming rules exist twice and can drift apart. Keep those shared rules in one place, with exactly the same data still sent for both parameters.

SendStepSize and ReceiveData each construct a FloatPackage, set DoubleValue, set mode to 1, and repeat in parameterName the name already given to the constructor. The comment in SendStepSize even says that mode 1 is the same mode used for the gain, but only two separate literals keep that true. Someone changing the mode or the naming for one parameter could easily miss the other.

The two versions really differ in three things: the value, the address, and a suffix. The step size uses "_stepsize" both in its name and as the last constructor argument. The gain uses the plain Text and passes "", which is the same rule with an empty suffix. So one private helper taking a suffix and a value can build both. I leave the address with each caller, since it is what tells the two parameters apart. The literals 0 and 1 also convert to whatever integer type that member has, whereas an int argument might not, and I would have to check that type first. I also keep the write out of the helper, because ReceiveData needs the package itself: val takes the packaged truncated value.

With Text "Gain1" and a step size of 0.00001, the present lines build a package named "Gain1_stepsize" with -1 and "_stepsize", value 0.00001, mode 1, address 0. With a gain of 0.5 they build "Gain1" with -1 and "", value 0.5, mode 1, address 1. The new lines give the same two results. The only theoretical difference is a null Text, which would become an empty string for the gain; a block's Text is probably never null.

The cast of dataarr[0] has to stay inside the try, so that a missing or non-double element still ends up as ArgumentOutOfRangeException. It now fails before a package is constructed instead of just after, which should not matter as long as the constructor only stores its arguments. A test should pin name, suffix, value, mode and address for both packages, plus the exception for an empty list and for a list holding a string.

@@ -189,12 +189,21 @@
         {
                     // The step size goes out under the name Text + "_stepsize" at parameter
                     // address 0, with mode 1, the same mode used for the gain.
-                    FloatPackage ds = new FloatPackage(this, Dsp, this.Text + "_stepsize", -1, "_stepsize");
-                    ds.DoubleValue = stepsize;
-                    ds.mode = 1;
-                    ds.parameterName = this.Text + "_stepsize";
+                    FloatPackage ds = CreateParamPackage("_stepsize", stepsize);
                     ds.address = 0;
                     Dsp.Write(ds);
+        }
+
+        // Builds the package for one parameter, named Text plus the suffix; the gain has an empty
+        // suffix. The caller sets the address and writes the package.
+        private FloatPackage CreateParamPackage(string suffix, double value)
+        {
+            string name = this.Text + suffix;
+            FloatPackage ds = new FloatPackage(this, Dsp, name, -1, suffix);
+            ds.DoubleValue = value;
+            ds.mode = 1;
+            ds.parameterName = name;
+            return ds;
         }
 
         /// <summary>
@@ -211,13 +220,10 @@
             {
                 try
                 {
-                    FloatPackage ds = new FloatPackage(this, Dsp, this.Text, -1, "");
                     // A non-double or missing first element throws here, and the catch turns any
                     // failure in this block, including a failed write, into
                     // ArgumentOutOfRangeException after zeroing val.
-                    ds.DoubleValue = (double)dataarr[0];
-                    ds.mode = 1;
-                    ds.parameterName = this.Text;
+                    FloatPackage ds = CreateParamPackage("", (double)dataarr[0]);
                     ds.address = 1;
                     // val takes the packaged truncated value rather than the raw input, so the
                     // preview uses the same gain as the value sent.
